The level tests pin most behaviour to one example each, and that leaves some questions open. The one-based level texts and start points are checked only for level 3. Nobody checks that a reload keeps the level and car chosen in the menu. The parking test never leaves a corner before the fourth one is entered, and never re-enters a corner after a win. The reduced reward is checked only on the last level, so it is mixed up with having no next level. The repair price is not checked at exactly 25 coins. Please add cases that close these gaps without loosening any existing assertion.

The tests in this class drive whole levels through command strings and then check UI text, car state, prefs and time scale. Each fact is usually pinned by one example. `LevelStartsAtItsPointWithItsCarRewardAndArrow` shows that index 3 is labelled "Level 4" and "4" and that the car starts at (0,0,600). `PauseRemoveCarsAndEveryReload` shows, after reloads, that level 1 puts the car at (0,0,200) and level 5 at (0,0,1000). Nothing ties these together. A regression that broke the one-based numbering or the start point for any level other than 3 would pass unnoticed.

I want a parameterised case over the indices whose start points the file already states: 1 at 200, 3 at 600 and 5 at 1000. For each one it should start that level fresh and check several things. Only that level's root may be active. `LvelText` must read "Level " plus the one-based number, `LevelValue` must read the bare number, and `FaildLevelValue` must contain it with spaces around it. The car must sit at the stated point and still be kinematic. For index 5 the expected values become "Level 6", "6", " 6 " and (0,0,1000). Today that level is only reached through `LoadLevelGame` followed by key R, and its texts are never read. A theory with inline data fits xunit, which the file already uses. The numbers come straight from assertions already in the file, so I invent no new positions.

The check for "exactly this root is active" appears twice as the expression `Enumerable.Range(0, Scenes.LevelCount).Where(i => Obj("Level" + i).activeSelf)`. The new cases would add two or three more copies. I'll move it into a small static helper next to `Fuel` that returns an int array. `Assert.Equal(new[] { 3 }, ...)` then compares array to array, which is exactly as strict as the current sequence comparison. The two existing call sites switch to the helper with the same expected values, so no check gets weaker. `System.Linq` is still needed for the helper, so the using stays. The header comment describes the static lookups, and I'll add one sentence about the helper there.

The level kept by a reload is checked only after `NextLevel` or `LoadLevelGame`. In both of those the level index was set in the same scene. The menu path is different: `Active.SetCarID` and `MenuLevel.LevelSet` run before `Loading.LoadScreen 1`, and a key R reload afterwards should keep both choices. A new fact starts exactly as the first test does, then calls `Reloads("key R", "wait 1")`, so the old manager must be destroyed and a new one present. It then requires root 3 alone, "Level 4", a car named "Pegu405" at (0,0,600), and the kinematic-but-running state the first test describes. This case pins the menu choices surviving a reload, which nothing covers today.

The horn test says `PlayHorn` toggles, but it only checks on and then off. Something that merely latches "off" after two calls would pass. One more `PlayHorn` followed by a check that `Horn.isPlaying` is true again makes the toggle claim a real toggle. That is a sharpening of an existing case, not a new behaviour.

The parking test already exits corner 1 once and later re-enters it. But it never leaves a corner while others remain entered, before the fourth arrives. The comment says payment needs all four corners entered. The interesting failure is a counter that only ever increments, which would pay after four enter events even though one corner was left. A new case enters corners 1, 2 and 3, exits 3, then enters 4. It expects 0 coins, a spot that is not green, no `ParkingPanel`, and a time scale of 1. Re-entering corner 3 completes the set. The reward is then the normal 50 and the spot turns green.

I deliberately assert "not green" rather than a specific colour for the incomplete state. The existing comments say that entering turns the spot red and leaving restores white, and which of those wins when events interleave is not something I want to pin down here.

The same case covers double payment. After the win, exiting and re-entering corner 4 must leave coins at 50, and the time scale stays at 0. Nothing today stops a second "all four" transition from paying again. The parking test asserts only the state just after the first win.

`WonLastLevelShowsAndPaysFiveAndHidesNextLevel` mixes two effects. `LevelReloaded19` set to 2 lowers the reward to 5, and level 19 also happens to be the last level, so the hidden `NextlevelBtn` could come from either cause. A sibling case sets `LevelReloaded0` to 2 and plays level 0. It expects "5" in `RewardValue`, a hidden `RewardAdMenu`, 5 coins after the four corners, and both `ParkingPanel` and `NextlevelBtn` shown. It also expects `Levell1` to be 2, as in the plain level-0 win. The reduced reward is then shown to apply to any replayed level, and the missing next-level button is pinned to the last level alone. I don't touch the last-level test; its comment stays accurate.

The repair tests sit on either side of the price but not on it. 30 coins repair and leave 5; 24 coins refuse and leave 24. A comparison written as strictly greater than 25 would pass both and still refuse a player holding exactly 25. A case with 25 coins that hits, repairs and waits 0.1 s should leave 0 coins, a repaired car and a hidden `RepairButton`.

I considered adding a `State` text assertion to the exact-price case. The file shows the state text only for the refusal path, so I leave it out rather than guess what success displays.

I also thought about a win followed by `Restart` or `NextLevel`. The win sets the time scale to 0, and it isn't clear how a following "wait 1" behaves then. So I keep reload checks to states where time is running, as the existing pause test does.

The old tests, their names and their asserted values stay as they are. Only the two expressions move into the helper.

@@ -4,7 +4,8 @@
  * Level, then Run for further commands, asserting between steps. The static properties look up
  * GameplayManager, LevelManager and UI objects on every read, so they still point at live objects
  * after a reload replaces the scene. Reloads captures the LevelManager before its commands run and
- * requires it to be gone afterwards, with a new one in its place.
+ * requires it to be gone afterwards, with a new one in its place. ActiveLevels lists the indices
+ * of the level roots that are active, so a test can require exactly one chosen root.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
         static Color Paint(string name) { return Obj(name).GetComponent<Renderer>().sharedMaterial.color; }
         static float Fuel { get { return Obj("fill").GetComponent<UnityEngine.UI.Image>().fillAmount; } }
 
+        static int[] ActiveLevels()
+        {
+            return Enumerable.Range(0, Scenes.LevelCount).Where(i => Obj("Level" + i).activeSelf).ToArray();
+        }
+
         void Reloads(params string[] commands)
         {
             // Unity's overloaded == reports a destroyed object as null, so the check passes only
@@ -42,7 +48,7 @@
             Start("Active.SetCarID 2", "MenuLevel.LevelSet 3", "Loading.LoadScreen 1", "wait 1");
             // Exactly one of the Scenes.LevelCount level roots may be active, and it must be the
             // chosen one.
-            Assert.Equal(new[] { 3 }, Enumerable.Range(0, Scenes.LevelCount).Where(i => Obj("Level" + i).activeSelf));
+            Assert.Equal(new[] { 3 }, ActiveLevels());
             Assert.Equal("Level 4", Text("LvelText"));
             Assert.Equal("4", Text("LevelValue"));
             Assert.Contains(" 4 ", Text("FaildLevelValue"));
@@ -66,6 +72,38 @@
             Assert.False(Body.isKinematic);
         }
 
+        [Theory]
+        [InlineData(1, 200)]
+        [InlineData(3, 600)]
+        [InlineData(5, 1000)]
+        public void EachLevelActivatesOnlyItsRootAndNumbersItselfFromOne(int level, int startZ)
+        {
+            // The level texts are one-based, so index level shows as level + 1 in every text, and
+            // the car starts frozen at the level's own point.
+            Start(Level(level));
+            Assert.Equal(new[] { level }, ActiveLevels());
+            string number = (level + 1).ToString();
+            Assert.Equal("Level " + number, Text("LvelText"));
+            Assert.Equal(number, Text("LevelValue"));
+            Assert.Contains(" " + number + " ", Text("FaildLevelValue"));
+            Assert.Equal(new Vector3(0, 0, startZ), Car.transform.position);
+            Assert.True(Body.isKinematic);
+        }
+
+        [Fact]
+        public void ReloadKeepsTheLevelAndCarChosenInTheMenu()
+        {
+            // Key R replaces the scene, but the car and level index chosen before scene 1 loaded
+            // still apply, so level 3 comes back with the same root, texts, car and point.
+            Start("Active.SetCarID 2", "MenuLevel.LevelSet 3", "Loading.LoadScreen 1", "wait 1");
+            Reloads("key R", "wait 1");
+            Assert.Equal(new[] { 3 }, ActiveLevels());
+            Assert.Equal("Level 4", Text("LvelText"));
+            Assert.Equal("Pegu405", Car.name);
+            Assert.Equal(new Vector3(0, 0, 600), Car.transform.position);
+            Assert.True(Body.isKinematic && Car.engineRunning);
+        }
+
         [Fact]
         public void FreeRideStartsAtCarPosition2WithTrafficAndHorn()
         {
@@ -79,6 +117,9 @@
             Assert.True(Horn.isPlaying);
             Run("GameplayManager.PlayHorn");
             Assert.False(Horn.isPlaying);
+            // A third call starts it again, so the horn toggles rather than latching off.
+            Run("GameplayManager.PlayHorn");
+            Assert.True(Horn.isPlaying);
         }
 
         [Fact]
@@ -112,6 +153,27 @@
         }
 
         [Fact]
+        public void LeavingACornerBeforeTheFourthWithholdsPaymentAndAWinPaysOnce()
+        {
+            // All four corners must be entered at the same time: leaving corner 3 before corner 4
+            // arrives keeps the spot from turning green, pays nothing and leaves time running.
+            Start(Level(0, "enter Level0Corner1", "enter Level0Corner2", "enter Level0Corner3",
+                "exit Level0Corner3", "enter Level0Corner4"));
+            Assert.Equal(0, Coins);
+            Assert.NotEqual(Color.green, Paint("Spot0"));
+            Assert.False(Shown("ParkingPanel"));
+            Assert.Equal(1f, Time.timeScale);
+            // Entering corner 3 again completes the set and pays the usual 50.
+            Run("enter Level0Corner3");
+            Assert.Equal(50, Coins);
+            Assert.Equal(Color.green, Paint("Spot0"));
+            // Leaving and re-entering a corner after the win pays nothing more.
+            Run("exit Level0Corner4", "enter Level0Corner4");
+            Assert.Equal(50, Coins);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        [Fact]
         public void WonLastLevelShowsAndPaysFiveAndHidesNextLevel()
         {
             // A LevelReloaded value of 2 for level 19 lowers its reward to 5 and hides the ad
@@ -123,6 +185,22 @@
             Run("enter Level19Corner1", "enter Level19Corner2", "enter Level19Corner3", "enter Level19Corner4");
             Assert.Equal(5, Coins);
             Assert.False(Shown("NextlevelBtn"));
+        }
+
+        [Fact]
+        public void WonFirstLevelPaysFiveButStillOffersTheNextLevel()
+        {
+            // A LevelReloaded value of 2 lowers the reward on any level, not only the last: level
+            // 0 then shows and pays 5 and hides the ad offer, yet unlike level 19 it still offers
+            // the next level and unlocks it as a first win does.
+            PlayerPrefs.SetInt("LevelReloaded0", 2);
+            Start(Level(0));
+            Assert.Equal("5", Text("RewardValue"));
+            Assert.False(Shown("RewardAdMenu"));
+            Run("enter Level0Corner1", "enter Level0Corner2", "enter Level0Corner3", "enter Level0Corner4");
+            Assert.Equal(5, Coins);
+            Assert.True(Shown("ParkingPanel") && Shown("NextlevelBtn"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Levell1"));
         }
 
         [Fact]
@@ -206,6 +284,16 @@
         }
 
         [Fact]
+        public void RepairGoldWithExactly25CoinsRepairsAndLeavesNone()
+        {
+            // 25 coins is exactly the price, so the repair goes through and spends everything.
+            Coins = 25;
+            Start(Level(0, "hit", "CarRepairSystem.RepairGold", "wait 0.1"));
+            Assert.Equal(0, Coins);
+            Assert.True(Car.repaired && !Shown("RepairButton"));
+        }
+
+        [Fact]
         public void RepairGoldWithoutCoinsShowsTheStateFor2Seconds()
         {
             // 24 coins is one short of the price, so nothing is spent, and the State text is
@@ -239,7 +327,7 @@
             // scene 0.
             Run("LevelManager.LoadLevelGame 5");
             Assert.Equal(5, PlayerPrefs.GetInt("LevelID"));
-            Assert.Equal(new[] { 5 }, Enumerable.Range(0, Scenes.LevelCount).Where(i => Obj("Level" + i).activeSelf));
+            Assert.Equal(new[] { 5 }, ActiveLevels());
             Reloads("key R", "wait 1");
             Assert.Equal(new Vector3(0, 0, 1000), Car.transform.position);
             Reloads("enter RestartWithColision", "wait 1");
